Saving an application stops at the first entered code that names no row. Someone who mistyped three codes learns of them one save at a time, and by then the codes before the bad one have already been replaced on the application. Changing several applications at once is worse: nothing checks the codes before the applications are gone through. I want every invalid code named in one message, with the entered codes left as typed when the save is refused. A change of several applications should be refused up front, with all keys still in the list.

Update calls ResolveEnteredCodes before it saves the row. That method goes through six code components in a fixed order: work type, occupancy type, priority, subdivision, unit of measure and characteristic group. Each goes to ResolveEntered, which reads the code, loads the row of that code and hands the row to a setter. Every step after the first is guarded by result.IsSuccess, so the first code that names no row ends the whole pass.

Two things follow from that. The codes after the bad one are never looked at, so the message can name only one mistake. And because ResolveEntered finds a row and puts it in place in the same call, the components before the bad one have already been swapped by the time the failure comes back. The comment on Update rightly says that nothing is saved, but the object in memory is left half resolved.

Take a work type of XX and a priority of Q9, neither of which names a row, with the other codes good. Today the result has code 2052 and the text "XX is an invalid value for Work Type." Priority is not looked up at all. The user corrects the work type, saves again, and only then hears about Q9. With the new lines the first save gives code 2052 with "XX is an invalid value for Work Type. Q9 is an invalid value for Priority."

Now take a good work type and a bad priority. Today the work type component is replaced by the loaded row and the priority component still holds what was typed. With the new lines neither is touched, because the rows are put in place only after every code has been found. A refused save then leaves the application as the user filled it in, which is what a retry should start from.

The cause in both cases is that finding and placing are one step, so I separate them. FindEntered does the look-up and records the outcome in an EnteredCodes object: either a small delegate that will put the row in place, or a sentence about the invalid code. ResolveEnteredCodes then asks CheckFound whether any sentence was recorded, and calls PutInPlace only if none was. The setters themselves stay as they are and simply run later.

A smaller way would be to drop the IsSuccess guards and let the failed results add up. I don't want to rest on that, since how two failed results combine, and which code and text survive, is decided by Result and would need checking. It would also still swap the good components on a refused save. Building one Result from the collected sentences keeps code 2052 and the exact present wording when a single code is wrong, so anything that shows or compares that text sees no difference in the common case.

The guards do stay, with a narrower meaning. FindEntered returns a failure only when the load itself fails, for instance because the database cannot be reached, and there is no point in trying the remaining codes then. An invalid code returns success from FindEntered and is remembered instead. One consequence is that if an invalid code is followed by a load that fails, the caller now gets the load failure and not the 2052. That seems right to me: until the look-ups work, the list of invalid codes would be incomplete anyway.

UpdateMultipleApplications has the same weakness on a larger scale. It starts from Result.Success, checks only that keys is not null, and goes straight into the loop that makes an application component for each key. A mistyped code is the same mistake for every application, yet it can only come to light inside that loop. Its comment says the keys left are applications whose occupancy type is not allowed or whose save failed, so a mistyped occupancy code probably ends up looking like one that is merely not allowed.

Since finding no longer places anything, the same look-up can serve as a check. CheckJobDescriptionCodes runs the five job description codes of the entered application through FindEntered and reports the invalid ones without altering that application. UpdateMultipleApplications calls it before the loop and returns at once on failure. With keys 101, 102 and 103 and a work type of XX, the new lines return code 2052 with "XX is an invalid value for Work Type.", no application is loaded, and all three keys are still in the list.

The characteristic group is left out of that check on purpose. The comment on the bulk method says it gives each application the job description, and the comment on Update names the group apart from the job description's codes. A group code held by the entered application should therefore not start blocking a bulk change. This is why the five look-ups sit in FindJobDescriptionCodes and only ResolveEnteredCodes adds the group, in the same last position as now.

Some inputs must keep their answers. A null list still gives NoDataFound. An empty list gives Success today because the loop has nothing to do, and I return Success for it before the check, so an entered code cannot turn it into a failure. An empty code is not invalid: it still resolves to an empty component, and in a bulk change it still means that the field is left alone. The signature with its ref list stays too, as the screen that changes application information passes its keys that way.

I considered handing the rows found by the check to each application in the loop, so they need not be loaded again. That would make several applications share one component instance, and changing a code on one could then reach into another. The check costs at most five look-ups for the whole run, which is little next to loading and saving every application, so each application keeps resolving its own codes.

One point still has to be checked. Today a component is replaced before the next one is read, and after the change all six are read first and then replaced. That matters only if setting, say, the work type alters what the occupancy type returns. These are probably plain component properties, so I expect no difference, but it is worth a look at the setters. When every code is good, the rows go in place in the same order as before.

Tests should pin down the text and code for one invalid code, which must stay exactly as they are, and the joined text for two, in look-up order. They should confirm that after a refused save a good code's component is still the same instance as before. For the bulk change they should cover an invalid code with several keys, where the call fails and every key remains, an invalid occupancy code in particular, an empty list with an invalid code, which still succeeds, and an ordinary valid change, where the saved keys leave the list as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Welririx.Core;
@@ -37,7 +38,7 @@
 	public partial class ProjectApplication
 	{
 		#region Constants
-		/// <summary>The code of the result of a code entered that names no row.</summary>
+		/// <summary>The code of the result of one or more codes entered that name no row.</summary>
 		public const long InvalidCode = 2052;
 
 		/// <summary>
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Saves the changes of the application's row. The job description's codes and the
 		/// characteristic group name their rows by the code entered: each is the row of its code
-		/// (none for no code); a code that names no row fails with code 2052 and nothing is saved.
+		/// (none for no code). Codes that name no row fail with code 2052, all of them named in the
+		/// one message; nothing is saved then, and the code components stay as they were entered.
 		/// </summary>
 		protected override Result Update()
 		{
@@ -77,23 +79,58 @@
 			return Update();
 		}
 
+		/// <summary>
+		/// Looks up the row of every code entered and, only when each code names one, puts the
+		/// rows in place of the code components.
+		/// </summary>
 		private Result ResolveEnteredCodes()
 		{
+			EnteredCodes codes = new EnteredCodes();
+			Result result = FindJobDescriptionCodes(codes);
+			if (result.IsSuccess) result += FindEntered<ICharacteristicGroup>(ModelCharacteristicGroup, delegate(ICharacteristicGroup c) { ModelCharacteristicGroup = c; }, "Characteristic Group", codes);
+			if (result.IsSuccess) result += CheckFound(codes);
+			if (result.IsSuccess) codes.PutInPlace();
+			return result;
+		}
+
+		/// <summary>
+		/// Whether every code of the job description entered names a row; the code components are
+		/// left as they are.
+		/// </summary>
+		private Result CheckJobDescriptionCodes()
+		{
+			EnteredCodes codes = new EnteredCodes();
+			Result result = FindJobDescriptionCodes(codes);
+			if (result.IsSuccess) result += CheckFound(codes);
+			return result;
+		}
+
+		/// <summary>The failure that names all the invalid codes, or success when there is none.</summary>
+		private Result CheckFound(EnteredCodes codes)
+		{
+			string invalid = codes.InvalidText;
+			if (invalid.Length == 0) return Result.Success;
+			return new Result(this, InvalidCode, ResultSeverity.Error, invalid);
+		}
+
+		/// <summary>Looks up the codes of the job description; fails only when a look-up does.</summary>
+		private Result FindJobDescriptionCodes(EnteredCodes codes)
+		{
 			Result result = Result.Success;
-			result += ResolveEntered<IWorkType>(WorkType, delegate(IWorkType c) { WorkType = c; }, "Work Type");
-			if (result.IsSuccess) result += ResolveEntered<IOccupancyType>(OccupancyType, delegate(IOccupancyType c) { OccupancyType = c; }, "Occupancy Type");
-			if (result.IsSuccess) result += ResolveEntered<IPriority>(Priority, delegate(IPriority c) { Priority = c; }, "Priority");
-			if (result.IsSuccess) result += ResolveEntered<ISubDivision>(SubDivision, delegate(ISubDivision c) { SubDivision = c; }, "Subdivision");
-			if (result.IsSuccess) result += ResolveEntered<IUnitOfMeasure>(AreaSizeUnitOfMeasure, delegate(IUnitOfMeasure c) { AreaSizeUnitOfMeasure = c; }, "Unit of Measure");
-			if (result.IsSuccess) result += ResolveEntered<ICharacteristicGroup>(ModelCharacteristicGroup, delegate(ICharacteristicGroup c) { ModelCharacteristicGroup = c; }, "Characteristic Group");
-			return result;
-		}
-
-		/// <summary>
-		/// Puts in place of a code component the row of the code it holds now (what the user
-		/// entered), or an empty one when it holds no code.
-		/// </summary>
-		private Result ResolveEntered<T>(T current, Action<T> set, string what) where T : class, IComponent
+			result += FindEntered<IWorkType>(WorkType, delegate(IWorkType c) { WorkType = c; }, "Work Type", codes);
+			if (result.IsSuccess) result += FindEntered<IOccupancyType>(OccupancyType, delegate(IOccupancyType c) { OccupancyType = c; }, "Occupancy Type", codes);
+			if (result.IsSuccess) result += FindEntered<IPriority>(Priority, delegate(IPriority c) { Priority = c; }, "Priority", codes);
+			if (result.IsSuccess) result += FindEntered<ISubDivision>(SubDivision, delegate(ISubDivision c) { SubDivision = c; }, "Subdivision", codes);
+			if (result.IsSuccess) result += FindEntered<IUnitOfMeasure>(AreaSizeUnitOfMeasure, delegate(IUnitOfMeasure c) { AreaSizeUnitOfMeasure = c; }, "Unit of Measure", codes);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the row of the code a code component holds now (what the user entered), or an
+		/// empty one when it holds no code, and keeps it in the codes to be put in place later. A
+		/// code that names no row is kept there as invalid, and the look-up goes on.
+		/// </summary>
+		private Result FindEntered<T>(T current, Action<T> set, string what, EnteredCodes codes) where T : class, IComponent
 		{
 			PropertyInfo codeProperty = current == null ? null : current.GetType().GetProperty("Code");
 			if (codeProperty == null) return Result.Success;
@@ -104,24 +141,68 @@
 				found.GetType().GetProperty("Code").SetValue(found, code, null);
 				Result result = found.Load();
 				if (result.HasFailed) return result;
-				if (result.IsNoDataFound) return new Result(this, InvalidCode, ResultSeverity.Error, code + " is an invalid value for " + what + ".");
-			}
-			set(found);
+				if (result.IsNoDataFound)
+				{
+					codes.AddInvalid(code + " is an invalid value for " + what + ".");
+					return Result.Success;
+				}
+			}
+			codes.AddRow(delegate { set(found); });
 			return Result.Success;
 		}
 		#endregion
 
+		#region Entered codes
+		/// <summary>Puts the row found for a code in place of its code component.</summary>
+		private delegate void PutRow();
+
+		/// <summary>
+		/// What the look-up of the codes entered has found: the rows, not yet in place, and a
+		/// sentence for each code that names none.
+		/// </summary>
+		private sealed class EnteredCodes
+		{
+			private readonly List<PutRow> m_rows = new List<PutRow>();
+			private readonly List<string> m_invalid = new List<string>();
+
+			/// <summary>The sentences of the invalid codes, in the order looked up; empty for none.</summary>
+			public string InvalidText
+			{
+				get { return string.Join(" ", m_invalid.ToArray()); }
+			}
+
+			public void AddRow(PutRow put)
+			{
+				m_rows.Add(put);
+			}
+
+			public void AddInvalid(string sentence)
+			{
+				m_invalid.Add(sentence);
+			}
+
+			public void PutInPlace()
+			{
+				foreach (PutRow put in m_rows) put();
+			}
+		}
+		#endregion
+
 		#region Business methods
 		/// <summary>
 		/// Gives each application of the keys the job description entered in this one (the fields
-		/// left empty leave theirs as they are) and saves it. The keys of the applications saved
-		/// are taken out of the list; those left are the applications whose occupancy type is not
-		/// allowed for their type and work type, or whose save failed.
+		/// left empty leave theirs as they are) and saves it. The codes entered are looked up
+		/// first: when any names no row, the call fails with code 2052, no application is loaded
+		/// and every key stays in the list. Otherwise the keys of the applications saved are taken
+		/// out of the list; those left are the applications whose occupancy type is not allowed
+		/// for their type and work type, or whose save failed.
 		/// </summary>
 		public Result UpdateMultipleApplications(ref ArrayList keys)
 		{
-			Result result = Result.Success;
 			if (keys == null) return Result.NoDataFound;
+			if (keys.Count == 0) return Result.Success;
+			Result result = CheckJobDescriptionCodes();
+			if (result.HasFailed) return result;
 			foreach (object key in new ArrayList(keys))
 			{
 				ProjectApplication application = (ProjectApplication)ServerApplication.NewComponent(typeof(IProjectApplication), CurrentUser);
